The state machine loses track of itself in two situations. If an action sends an event or calls Start from OnExit, the state being left runs its exits again, possibly without end, and a state can be entered and then dropped without its exits. If an action's event leads back to the state it is already in, the remaining actions are entered twice or still get that frame's update. Each change of state should run its exits once and enter one state. Events sent during exits should be ignored with a warning, and Start should decide which state is entered.

The machine has one moment at which it is neither properly in a state nor out of it, and that is while the exits run. ChangeToState calls OnExit on every action while currentState still points at the state being left. That is deliberate and useful, because an exit can ask which state it belongs to. The trouble is that nothing else in the class knows that this phase is under way.

SendEvent therefore treats an event from OnExit like any other. It finds a non-null currentState, looks the event up in the transitions of the state being left and, if it finds one, calls ChangeToState again. That inner call starts the exit loop from the first action. If the exit sends its event unconditionally, it sends it again, and the calls nest until the stack runs out. Start has the same hole, since it goes straight to ChangeToState.

A guarded exit is quieter but no better. Take a state Throw with actions a and b, where DONE leads to Rest and CANCEL leads to Idle, and b sends CANCEL from its first OnExit only. On DONE the present code runs the exits of a and b, and inside the latter it runs both exits a second time and enters Idle. Then the outer call resumes, sets currentState to Rest and runs the enters of Rest. Throw has been exited twice, Idle has been entered and never exited, and with logging on the two lines read Throw -> Idle and Idle -> Rest.

The second weakness is how the loops notice that an action has moved the machine. Both the OnEnter loop and Update compare currentState with the state they started with. That works when the machine ends up elsewhere, but not when it comes back to the same state, either through a transition to itself or through a short round trip made inside the call. The reference is then equal and the loop carries on as though nothing happened.

Take a state Aim with actions a and b, where RETRY leads back to Aim. If a sends RETRY from OnUpdate, the present order is a.OnExit, b.OnExit, a.OnEnter, b.OnEnter and then b.OnUpdate, although the comment in Update says the remaining actions miss that frame. If a sends RETRY from its first OnEnter, the inner change enters both a and b, and the outer loop then calls b.OnEnter once more. An action that starts a tween or a coroutine on entry would have two of them running.

For the second problem I want something that identifies a stay in a state, not the state itself. A counter that goes up each time a state becomes current does exactly that. Each loop remembers the value it began with and stops when the value differs. In the Aim case Update starts with 1, the re-entry makes it 2, and the loop returns before b.OnUpdate. The loops only test for inequality, so the size of the number never matters.

For events during the exits there are three candidate rules: act on them, hold them for the next state, or ignore them. Acting on them is what breaks today. Holding them looks generous, but it is wrong for the way events are named here. Several users of the machine share a FINISHED event, and TrashPickup sends it from a tween's completion callback. If an exit cut such a tween short and that fired the callback, a held FINISHED would reach the next state and could finish it at once, though it was meant for the state being left.

So I ignore the event and warn, naming the event and the state. The state's way out has already been chosen, so an event addressed to it has nothing left to decide. This sits next to the existing rule that an event before the start is ignored, and the warning matters because the sender probably expects something to happen. One visible difference follows: an exit that sends an event its state has no transition for gets this new warning text instead of the one about the missing transition.

Start is different, because it names a state outright and does not depend on what the current state knows. Dropping that request would be surprising. While the exits run, Start replaces the state that is about to be entered, and the change already under way completes with it. The exits still run once and only one state is entered. If two exits both call Start, the last one decides, which is the natural reading of two successive instructions.

This makes it sensible to split ChangeToState into leaving and entering. It records the destination, runs the exits with a flag raised, and only then reads the destination to enter. Since SendEvent and Start both check the flag before they would call ChangeToState, the exit loop can no longer be restarted from inside itself. For Throw, DONE now gives a.OnExit, b.OnExit, one warning about CANCEL, and the entry of Rest, logged as Throw -> Rest.

The flag needs care when an exit throws. Today the exception leaves ChangeToState with currentState unchanged, so a later event can still move the machine. If the flag stayed up, the machine would ignore every event from then on, which would be a worse failure than the one I am mending. Clearing it in a finally block keeps the present outcome: the exception still reaches the caller and the machine remains in the state it failed to leave.

I leave events from OnEnter and OnUpdate immediate. Putting every event in a queue would also tidy the nesting, but an action that reads the current state right after sending an event would then see the old one, and callers such as TrashPickup do compare GetCurrentState with a state they hold. I also leave alone that the exits run for all actions of a state, even those whose enter was skipped. That is the stated rule at the top of the class, and existing exits may rely on it for clean-up.

On the first Start there is no state to leave, so the leaving part returns at once and the flag is never raised. The log line still comes after the exits and before currentState moves, so an ordinary change logs what it does now. When an exit calls Start, the line shows the state that is really entered, because the destination is read after the exits have finished.

Tests should use small recording actions and compare whole call sequences. One should send an event from OnExit and check that each exit runs once, that only the original destination is entered and that a warning appears. One should call Start from OnExit and find the machine in the named state with the original destination never entered. Two should cover a transition to the same state, from OnUpdate and from OnEnter, checking that b gets no late update and exactly one enter. A last one should let an exit throw and then confirm that the machine still accepts an event.

@@ -3,6 +3,8 @@
  * state. Start enters a first state; after that, SendEvent and the actions' own events move the
  * machine by looking the event up in the current state's transitions. Every change of state runs
  * OnExit on each action of the state being left, then OnEnter on each action of the new state.
+ * While the exits run, the way out is already chosen: an event is then ignored with a warning, and
+ * Start only replaces the state that is about to be entered.
  * Update calls OnUpdate on the current state's actions in the order they were added.
  */
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
         /// </summary>
         private readonly Dictionary<string, FsmState> states = new Dictionary<string, FsmState>();
         private FsmState currentState;
+        /// <summary>
+        /// Goes up each time a state is entered. It tells one stay in a state from the next, which
+        /// currentState cannot do when a state is left and entered again.
+        /// </summary>
+        private int entryCount;
+        /// <summary>
+        /// True while the exits of currentState run.
+        /// </summary>
+        private bool leaving;
+        /// <summary>
+        /// The state to enter once the exits have run. Until then, Start may replace it.
+        /// </summary>
+        private FsmState destination;
 
         public Fsm(string name, bool logTransitions = false)
         {
@@ -41,12 +56,24 @@
             return state;
         }
 
+        /// <summary>
+        /// Enters the named state. When an action calls this from OnExit, the named state is
+        /// entered in place of the one the machine was about to enter.
+        /// </summary>
         public void Start(string stateName)
         {
             Assertion.Assert(states.ContainsKey(stateName), "Unknown state " + stateName);
+            FsmState state = states[stateName];
+            if (leaving)
+            {
+                // The exits are running already and must not run again; the change under way
+                // picks this state up when they are done.
+                destination = state;
+                return;
+            }
             // Calling Start while the machine is running first runs the current state's exits, as
             // any transition does.
-            ChangeToState(states[stateName]);
+            ChangeToState(state);
         }
 
         public FsmState GetCurrentState()
@@ -56,12 +83,18 @@
 
         /// <summary>
         /// An event that arrives before the machine is started has no state to act on, and is
-        /// ignored.
+        /// ignored. An event sent from OnExit is ignored too, with a warning: the state it is meant
+        /// for is already being left, and the next state must not mistake it for its own.
         /// </summary>
         public void SendEvent(string eventId)
         {
             if (currentState == null)
             {
+                return;
+            }
+            if (leaving)
+            {
+                Debug.LogWarning($"{name}: event {eventId} ignored, state {currentState.GetName()} is already being left");
                 return;
             }
             // Only the current state's transitions are searched. An unknown event logs a warning
@@ -77,14 +110,43 @@
 
         private void ChangeToState(FsmState state)
         {
-            if (currentState != null)
-            {
-                // Every exit runs while currentState still points at the state being left.
+            destination = state;
+            LeaveCurrentState();
+            // Read only after the exits, since one of them may have called Start.
+            EnterState(destination);
+        }
+
+        /// <summary>
+        /// Runs every exit once, while currentState still points at the state being left.
+        /// </summary>
+        private void LeaveCurrentState()
+        {
+            if (currentState == null)
+            {
+                // The first Start has no state to leave.
+                return;
+            }
+            leaving = true;
+            try
+            {
                 foreach (FsmAction action in currentState.GetActions())
                 {
                     action.OnExit();
                 }
             }
+            finally
+            {
+                // Also cleared when an exit throws. The machine then stays in its state, and must
+                // still accept events.
+                leaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the state current and runs its enters, up to the first one that moves the machine.
+        /// </summary>
+        private void EnterState(FsmState state)
+        {
             if (logTransitions)
             {
                 // On the first Start, currentState is null, so the log shows an empty source name.
@@ -93,12 +155,15 @@
             // Set before any OnEnter runs, so an event sent from OnEnter is looked up in the new
             // state's transitions.
             currentState = state;
+            entryCount++;
+            int entry = entryCount;
             foreach (FsmAction action in state.GetActions())
             {
                 action.OnEnter();
-                if (currentState != state)
+                if (entryCount != entry)
                 {
-                    // An action sent an event that already left this state.
+                    // An action sent an event that already left this state. If the machine has come
+                    // back to it since, that later entry has run the enters itself.
                     return;
                 }
             }
@@ -110,13 +175,13 @@
             {
                 return;
             }
-            // Kept so that a state change made by an action can be detected; the left state's
-            // remaining actions then miss their update for this frame.
-            FsmState state = currentState;
-            foreach (FsmAction action in state.GetActions())
+            // Kept so that a state change made by an action can be detected, even one that leads
+            // back to the same state; the remaining actions then miss their update for this frame.
+            int entry = entryCount;
+            foreach (FsmAction action in currentState.GetActions())
             {
                 action.OnUpdate();
-                if (currentState != state)
+                if (entryCount != entry)
                 {
                     return;
                 }
